The speaker settings window breaks on stored values or selections it does not expect. A non-numeric online language or voice index makes loading throw. Cancel runs stored values through no checks at all. A saved voice index of -1 leaves the online list empty. OK with no voice or language chosen crashes on an index or null lookup. Loading and cancelling should accept any stored value and fall back to the first item when a value cannot be used. OK should warn and keep the window open until the chosen mode has a voice and, online, a language.

Today `Window_Loaded` sets the mode combo from `IsOffline`. Then, while the offline list has no selection, it restores three stored indexes. Only the offline reader is protected. A try/catch around `Convert.ToInt32(Reader)` turns non-numeric text, or an index the combo refuses, into "0", writes that back to the repository and selects the first voice. The next two lines feed `OnLineLangIndex` and `OnLineVoiceIndex` straight into `Convert.ToInt32` with nothing around them. Stored text such as "abc" throws a FormatException out of the Loaded handler.

`btnClose_Click` has the same problem in a worse form. It repeats the five assignments with no checks at all, including the reader. So a bad Reader value that the load path would have fixed crashes the Cancel button instead.

There is a quieter case that needs no corrupt data at all. `btnOK_Click` always saves `OnlineSpeakerComb.SelectedIndex.ToString()`, and that is "-1" whenever the online list has nothing selected. On the next load "-1" converts cleanly and the combo is set to -1, so the online voice list opens with nothing selected.

If the user then presses OK in online mode, `settingsViewModel.OnlineSpeakerIndexList[OnlineSpeakerComb.SelectedIndex]` indexes with -1 and throws. The offline branch has its own failure modes. `OfflineSpeakerComb.SelectedItem.ToString()` throws when no voice is selected, and the `(List<string>)OfflineSpeakerComb.Tag` cast throws when the Tag is not set as expected.

The speed list has a related fault. `SpeedComb.SelectedItem = Speed` with a speed that is not among the items clears the selection. When a selection existed before, as it does on Cancel, that raises `SpeedComb_SelectionChanged`, which calls `ToString()` on a null item.

I want one path that turns stored text into a usable list position, and I want load and cancel to share it. The try/catch in `Window_Loaded` shows the intended policy: fall back to the first item. But it relies on exceptions, and it needs a second check because the combo silently coerces an out-of-range index to -1. I replace that with a small static reader, `TryReadStoredIndex`. It parses with `Int32.TryParse`, which accepts the same integer text as `Convert.ToInt32`, including surrounding spaces and a sign. It then checks the result against the item count it is given.

`TryReadStoredIndex` returns false and 0 for text that does not parse, for negatives and for positions at or past the count. A null string counts as 0, as `Convert.ToInt32` reads it. That keeps the old empty-list case identical: a null or "0" Reader with no offline voices is out of range, so "0" is written back, exactly as the old catch did.

The restore work is split into three private methods: `RestoreSpeakerMode`, `RestoreVoices` and `RestoreSpeed`. The split is needed because the load path restores voices only while `OfflineSpeakerComb.SelectedIndex == -1`, but always sets the mode and the speed. `Window_Loaded` calls all three around that condition. `btnClose_Click` calls all three unconditionally.

On Cancel this newly resets the mode combo as well. Its handler writes the same stored `IsOffline` into the view model that `RestoreVoices` then writes again, so the result matches the old explicit assignment. The now unused view model local in `btnClose_Click` goes.

Order matters inside `RestoreVoices`. The language is selected first, because `OnlineLangComb_SelectionChanged` reloads the voices and forces index 0. The stored voice index is read only afterwards, against `OnlineSpeakerComb.Items.Count`, so it is checked against the reloaded list. That relies on the voice combo probably being bound to the view model's voice list, so that `ChangeSpeakersWithLangIndex` updates the item count before the handler returns. This still has to be checked against the XAML.

I use the combos' `Items.Count` rather than counts on the view model lists. I only know those lists are indexable by int, not whether they are lists or arrays. Only the reader keeps the write-back to the repository; the online indexes are not written back, which is as before.

For the speed, `RestoreSpeed` assigns the stored value only when `SpeedComb.Items.Contains` finds it. That probably matches, since the items are strings, just as the main window assigns the same string. An unknown speed now leaves the current choice in place instead of clearing it. As a second line of defence, `SpeedComb_SelectionChanged` returns early when `SelectedItem` is null. Non-numeric item text still throws from `Convert.ToInt32`, as its comment says; I only drop the null case from that comment.

For OK, I do not try to make the assignments tolerate bad input, because there is no sensible voice to apply when none is chosen. Instead `FindMissingSelection` names what is missing for the current mode, or returns null. Offline needs a selected item and a `List<string>` Tag long enough for the selected position; reading the Tag with `as` turns a wrong Tag into a message instead of a cast exception. Online needs non-negative indexes in both the language and voice combos.

When a message comes back, `btnOK_Click` shows it in a warning `MessageBox` owned by the window, with the window's `Title` as caption, and returns. This check runs before the owner chain is walked, so nothing is applied, nothing is stored and the window stays open. When the selection is complete, the rest of OK runs exactly as before, including saving both sides' indexes and the existing guard on `OnLinekey`.

Two examples. Suppose `OnLineLangIndex` is "abc" with three languages. Today loading throws a FormatException. With the change, `TryReadStoredIndex` returns false with 0, the first language is selected, the voice list reloads, and the stored voice index is checked against it.

Second, suppose `OnLineVoiceIndex` is "-1" from an earlier OK and the reloaded list has four voices. Today the combo ends up with no selection, and OK in online mode throws on index -1. With the change, -1 fails the bounds check, the first voice is selected, and OK applies it.

Tests should pin down several cases. Load and cancel must survive non-numeric, negative and too-large stored indexes. A bad Reader must still be rewritten to "0" while the online indexes are not rewritten. The stored voice index must be applied after the language reload. An unknown stored speed must not throw on Cancel. OK must leave the repository untouched and the window open when the chosen mode lacks a voice or language, and must otherwise store exactly what it stores today. The header comment gains a sentence on these fallbacks and on the OK refusal.

@@ -4,7 +4,9 @@
  * SettingsRepository.sharedInstance. Loading and closing copy stored values into the combo boxes
  * and SettingsWindowViewModel, and OK copies them back. Setting a selection from code raises the
  * same handlers as a user edit. The window must be owned by a FloatingBar, which must itself be
- * owned by the MainWindow, because OK walks that chain.
+ * owned by the MainWindow, because OK walks that chain. A stored value that cannot be used falls
+ * back to the first item, and OK is refused with a warning while the chosen mode lacks a voice
+ * or, online, a language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +34,98 @@
 
         internal virtual void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            
-
+            RestoreSpeakerMode();
+
+            // Stored indexes are restored only while the offline list has no selection, so a
+            // window whose list already has a selection keeps it.
+            if (OfflineSpeakerComb.SelectedIndex == -1)
+                RestoreVoices();
+
+            RestoreSpeed();
+        }
+
+        // Selects the stored mode. Setting the combo raises SpeakerModeComb_SelectionChanged,
+        // which copies the mode into the view model.
+        private void RestoreSpeakerMode()
+        {
             if (SettingsRepository.sharedInstance.IsOffline)
                 SpeakerModeComb.SelectedIndex = 0;//offline
             else
-                SpeakerModeComb.SelectedIndex=1;//online
-
-            // Stored indexes are restored only while the offline list has no selection, so a
-            // window whose list already has a selection keeps it.
-            if (OfflineSpeakerComb.SelectedIndex == -1)
-            {
-
-                SettingsWindowViewModel settingsViewModel = (SettingsWindowViewModel)DataContext;
-                settingsViewModel.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
-
-                //offlinereader
-                try
-                {
-                    // Convert.ToInt32 gives 0 for a null Reader and throws on text such as "abc".
-                    // That case, or an index past the items such as "9" with five voices, lands in
-                    // the catch, which stores "0" and selects the first voice.
-                    OfflineSpeakerComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.Reader);
-                    // An index outside the list is not taken and throws nothing, so it is thrown here.
-                    if (OfflineSpeakerComb.SelectedIndex == -1) throw new ArgumentOutOfRangeException("Reader");
-                }
-                catch (Exception exc)
-                {
-                    SettingsRepository.sharedInstance.Reader = "0";
-                    OfflineSpeakerComb.SelectedIndex =0;
-                }
-                
-                // The language must be set before the voice. A language change runs
-                // OnlineLangComb_SelectionChanged, which reloads the voices and forces index 0,
-                // and the next line then puts back the stored voice index.
-                OnlineLangComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.OnLineLangIndex);
-                OnlineSpeakerComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.OnLineVoiceIndex);
-
-            }
-            SpeedComb.SelectedItem = SettingsRepository.sharedInstance.Speed;
+                SpeakerModeComb.SelectedIndex = 1;//online
+        }
+
+        // Copies the stored voices into the view model and the combo boxes. Each stored index is
+        // checked against the items of its list, and one that is not a whole number or lies
+        // outside the list selects the first item instead of throwing or selecting nothing.
+        private void RestoreVoices()
+        {
+            SettingsWindowViewModel settingsViewModel = (SettingsWindowViewModel)DataContext;
+            settingsViewModel.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
+
+            //offlinereader
+            // A Reader that cannot be used, such as "abc", or "9" with five voices, is stored
+            // as "0" so the same bad value is not read again.
+            int readerIndex;
+            if (!TryReadStoredIndex(SettingsRepository.sharedInstance.Reader, OfflineSpeakerComb.Items.Count, out readerIndex))
+                SettingsRepository.sharedInstance.Reader = "0";
+            OfflineSpeakerComb.SelectedIndex = readerIndex;
+
+            // The language must be set before the voice. A language change runs
+            // OnlineLangComb_SelectionChanged, which reloads the voices and forces index 0, so
+            // the stored voice index is read against the reloaded list and then put back.
+            int langIndex;
+            TryReadStoredIndex(SettingsRepository.sharedInstance.OnLineLangIndex, OnlineLangComb.Items.Count, out langIndex);
+            OnlineLangComb.SelectedIndex = langIndex;
+
+            int voiceIndex;
+            TryReadStoredIndex(SettingsRepository.sharedInstance.OnLineVoiceIndex, OnlineSpeakerComb.Items.Count, out voiceIndex);
+            OnlineSpeakerComb.SelectedIndex = voiceIndex;
+        }
+
+        // Selects the stored speed when it is one of the listed speeds. Any other value leaves
+        // the current choice alone rather than clearing the list.
+        private void RestoreSpeed()
+        {
+            if (SpeedComb.Items.Contains(SettingsRepository.sharedInstance.Speed))
+                SpeedComb.SelectedItem = SettingsRepository.sharedInstance.Speed;
+        }
+
+        // Names what the chosen mode still lacks, or gives null when the choice can be applied.
+        // Offline needs a selected voice with a language at the same position in the Tag list;
+        // online needs a selected language and a selected voice.
+        private string FindMissingSelection(SettingsWindowViewModel settingsViewModel)
+        {
+            if (settingsViewModel.IsOfflineVoice)
+            {
+                if (OfflineSpeakerComb.SelectedItem == null)
+                    return "Please choose an offline voice.";
+
+                List<string> speakerlist = OfflineSpeakerComb.Tag as List<string>;
+                if (speakerlist == null || OfflineSpeakerComb.SelectedIndex >= speakerlist.Count)
+                    return "The language of the chosen offline voice is unknown.";
+            }
+            else
+            {
+                if (OnlineLangComb.SelectedIndex < 0)
+                    return "Please choose a language for the online voice.";
+                if (OnlineSpeakerComb.SelectedIndex < 0)
+                    return "Please choose an online voice.";
+            }
+            return null;
         }
 
         internal virtual void btnOK_Click(object sender, RoutedEventArgs e)
         {
             SettingsWindowViewModel settingsViewModel = (SettingsWindowViewModel)DataContext;
+
+            // Nothing is applied or stored while the chosen mode lacks a selection; the window
+            // stays open so the user can complete it.
+            string missing = FindMissingSelection(settingsViewModel);
+            if (missing != null)
+            {
+                MessageBox.Show(this, missing, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             FloatingBar floatingbar = (FloatingBar)Owner;
 
@@ -131,15 +181,12 @@
 
         internal virtual void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            SettingsWindowViewModel settingsViewModel = (SettingsWindowViewModel)DataContext;
-            // Cancelling reloads the stored values, so unsaved edits are dropped. As on load, the
-            // language goes before the voice because the language handler resets the voice to 0.
-            settingsViewModel.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
-            OfflineSpeakerComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.Reader);
-            OnlineLangComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.OnLineLangIndex);
-            OnlineSpeakerComb.SelectedIndex = Convert.ToInt32(SettingsRepository.sharedInstance.OnLineVoiceIndex);
-
-            SpeedComb.SelectedItem = SettingsRepository.sharedInstance.Speed;
+            // Cancelling reloads the stored values, so unsaved edits are dropped. The values go
+            // through the same checks as on load, with the language before the voice because the
+            // language handler resets the voice to 0.
+            RestoreSpeakerMode();
+            RestoreVoices();
+            RestoreSpeed();
 
             Close();
         }
@@ -174,15 +221,37 @@
         {
             SettingsWindowViewModel settingsViewModel = (SettingsWindowViewModel)DataContext;
 
+            // Nothing selected, as when the list is cleared, leaves the speed as it was.
+            if (SpeedComb.SelectedItem == null)
+                return;
+
             String speedString = SpeedComb.SelectedItem.ToString();
 
-
-
-
-            // The item text must be an integer: an item "3" gives Speed 3, while a null selection
-            // or non-numeric text throws.
+            // The item text must be an integer: an item "3" gives Speed 3, while non-numeric
+            // text throws.
             settingsViewModel.Speed = Convert.ToInt32(speedString);
 
+        }
+
+        // Reads a stored list position. It gives true and the position when the text is a whole
+        // number naming one of count items, and false and 0 otherwise. Missing text counts as 0,
+        // as Convert.ToInt32 reads it.
+        private static bool TryReadStoredIndex(string stored, int count, out int index)
+        {
+            if (stored == null)
+                index = 0;
+            else if (!Int32.TryParse(stored, out index))
+            {
+                index = 0;
+                return false;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                index = 0;
+                return false;
+            }
+            return true;
         }
 
         internal virtual void Grid_MouseDown(object sender, MouseButtonEventArgs e)
